When an export declares its lengths in inches, part and assembly lengths are converted to millimetres, but bolts are not. Bolts that have no match in the IFC model get their diameter and axis end points used exactly as written, so they come out 25.4 times too small and in the wrong place next to the converted parts. The Diameter attribute of every bolt is unscaled too. Bolt diameters and axis coordinates should follow the declared length unit like every other length, and the length conversion should be done the same way throughout the import.

The import reads a Config/Units element once, and ProcessUnit turns the Length text into mLengthScaleFactor. The field's own comment describes it as millimetres per input length unit. Only "Inches" changes it, to 25.4. Every other value leaves it at 1. ProcessPart and ProcessAssembly apply this factor to the Length, Width and Depth elements. Each of them parses the text with invariant culture and multiplies it by mLengthScaleFactor, so an inch file gives millimetre attributes.

ProcessBolts does not do this. When a bolt's IfcGUID matches nothing in the IFC model, the importer builds the bolt itself. It reads BoltDiameter into currBoltDiameterMeters with no scaling, and an existing comment says so openly: the diameter is not multiplied by mLengthScaleFactor, here or for the Diameter attribute below. The Axis attributes x1 to z2 are handled the same way. They are parsed and placed straight into Vector3 values with no scaling. The cylinders swept from them therefore live in the input unit, while everything else the importer writes is in millimetres.

Here is an example. Say Units/Length is "Inches", the bolt has BoltDiameter 20, and it has one Axis from (0,0,0) to (0,0,50). Today the importer builds a cylinder of radius 10 and length 50 at the origin. The Diameter attribute is 20. A part with Length 2 in the same file gets 50.8. So the bolt is far smaller than the steel it is meant to connect, and it sits at coordinates that are not scaled at all. After the change the same bolt gets radius 254, length 1270, and end point (0,0,1270). Its Diameter attribute becomes 508. With Units/Length "Millimeters", or with no Units element at all, the factor is 1 and every number stays as it is today.

The Diameter attribute is set for every bolt entity, and that includes bolts matched in the IFC model. Those keep their IFC geometry, because the matched branch never builds a solid. Only their Diameter attribute changes under inches. The attribute is declared as a Length, and in this importer a Length means millimetres, so scaling it is the correct behaviour and not a side effect.

The code already suggests where the fix belongs. The pattern "element != null ? Double.Parse(element.Value, CultureInfo.InvariantCulture) * mLengthScaleFactor : 0" appears six times, in ProcessPart and ProcessAssembly. The bolt code uses the same parse without the multiplication. The bug comes from that duplication: each call site decides for itself whether to scale. So I will add one helper, ReadScaledLength, that takes an optional element and returns the scaled millimetre value, or 0 when the element is missing. I will add a sibling, ReadScaledCoordinate, for the Axis attributes, since those are XAttributes and not elements. The part, assembly and bolt lengths will all go through these two helpers, so no length reader can forget the factor again.

I could just put "* mLengthScaleFactor" on the eight bolt parse lines. That fixes the symptom, but the next person who adds a length field would still copy whichever line is closest. Routing everything through one helper makes the unit handling a single decision in one place. It does not change parsing: invariant culture stays, a missing element still gives 0, and text that does not parse still throws FormatException and aborts the read, exactly as before.

The geometry part of ProcessBolts is a long inline block inside an else branch that is already nested inside a loop. It reads the axis coordinates, builds the circle face, sweeps the bolt cylinder, sweeps the component solids, and merges the lumps. I will move this into BuildBoltSolid. It takes the Locations element, the scaled diameter, and the component list, and returns the merged BrepSolid. Once the block is out, the coordinate reads become one call per coordinate, and scaling them is no longer six copies of the same ternary. The caller in ProcessBolts then only decides whether to build geometry, and creates the Body and Entity as it does now.

Inside the helper I keep the component behaviour exactly as it is. The list is created by ProcessBolts with a capacity equal to the number of Component elements. The existing loop runs to componentSolids.Capacity, not Count. It sweeps each component at twice the axis vector and either adds a new solid or moves lumps into the existing one. Adds happen only while Count is at most j, which is below Capacity, so the list never grows and Capacity stays a reliable component count. The outer "if Capacity > 0" guard does nothing when the for loop bound is already 0, so I drop it. The sweep vector is endPoint minus startPoint, and both points are now scaled, so the doubled component length scales with them. For example, a 50-unit axis gives components of 100 in millimetre files and 2540 in inch files.

I iterate the Axis children with foreach and drop the ToList-and-index loop. The order is the same, and the index was used only to fetch the element. The component quantity in ProcessBolts still counts Axis elements from the Locations element itself. It does not depend on the geometry, so it is unchanged: Count 2 with 4 Axis elements still gives 8.

A zero-length axis, where both end points are equal, still normalises a zero vector just as it does today. I leave that alone, because it has nothing to do with units and changing it would alter which bolts get geometry. An Axis with missing coordinates still reads them as 0. Scaling 0 gives 0, so those bolts keep the same degenerate points they have now.

The comments have to follow the code. The note in ProcessBolts saying the diameter is not scaled becomes false, so I replace it with one saying that both the diameter and the axis coordinates are converted. The cylinder example comment moves with the geometry into the helper's summary, and I extend it with the inch case. The ProcessUnit summary currently says only "Inches" scales lengths, with the 10-to-254 example. That is still true, but I add that the factor covers part and assembly dimensions and now also bolt diameters and axis coordinates, so a reader knows what the factor reaches. The ProcessPart comment about invariant culture and missing elements stays next to the three length lines, which are now one call each.

The variable name currBoltDiameterMeters was misleading, because nothing in the code treats the value as metres. The new local is a plain scaled diameter, and the attribute code uses a Length called diameter, assigned from the helper's double through the same implicit conversion the part code already relies on.

Nothing outside the file changes. The class is still constructed with the import flag, and AsynchronousReadFiles(path) still stores the path and starts the worker. The constants, attribute definitions, map keys and the order of processing parts, then assemblies, then bolts all stay as they are. The progress values are untouched.

Tests should cover a few cases. First, an inch export with an unmatched bolt: the built solid's extent should match the 254 and 1270 figures above, and its Diameter attribute should be 508. Second, the same export in millimetres, where the geometry and attribute should be byte-for-byte what the importer produces today. Third, a bolt matched by IfcGUID in an inch file: its IFC geometry should be unchanged and its Diameter attribute scaled. Fourth, part and assembly Length, Width and Depth should give the same values as before under both units, for example 2 inches giving 50.8. Fifth, a bolt without BoltDiameter should still get a Diameter of 0, and a malformed number should still throw FormatException.

@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Only "Inches" scales lengths, by 25.4, e.g. 10 becomes 254. Any other text, a missing
-        /// Units element or a missing Length element leaves the factor at 1.
+        /// Units element or a missing Length element leaves the factor at 1. The factor applies
+        /// to part and assembly dimensions as well as to bolt diameters and axis coordinates.
         /// </summary>
         private void ProcessUnit(XElement unitsElement)
         {
@@ -509,20 +510,12 @@
             mark = markElement != null ? markElement.Value : string.Empty;
             entity.SetAttribute<string>(ProfileAttributeKey, mark);
 
-            markElement = part.Element("Length");
             // Values are parsed with invariant culture, so "12.5" works and "12,5" throws. A
             // missing element gives 0, and present values are multiplied by the length factor,
             // e.g. 2 inches becomes 50.8.
-            Length length = markElement != null ? Double.Parse(markElement.Value, CultureInfo.InvariantCulture) * mLengthScaleFactor : 0;
-            entity.SetAttribute<Length>(LengthAttributeKey, length);
-
-            markElement = part.Element("Width");
-            length = markElement != null ? Double.Parse(markElement.Value, CultureInfo.InvariantCulture) * mLengthScaleFactor : 0;
-            entity.SetAttribute<Length>(WidthAttributeKey, length);
-
-            markElement = part.Element("Depth");
-            length = markElement != null ? Double.Parse(markElement.Value, CultureInfo.InvariantCulture) * mLengthScaleFactor : 0;
-            entity.SetAttribute<Length>(DepthAttributeKey, length);
+            entity.SetAttribute<Length>(LengthAttributeKey, ReadScaledLength(part.Element("Length")));
+            entity.SetAttribute<Length>(WidthAttributeKey, ReadScaledLength(part.Element("Width")));
+            entity.SetAttribute<Length>(DepthAttributeKey, ReadScaledLength(part.Element("Depth")));
 
 
             markElement = part.Element("ExecClass");
@@ -554,17 +547,9 @@
             mark = markElement != null ? markElement.Value : string.Empty;
             assembly.SetAttribute<string>(NameAttributeKey, mark);
 
-            markElement = assemblyElement.Element(LengthAttributeKey);
-            Length length = markElement != null ? Double.Parse(markElement.Value, CultureInfo.InvariantCulture) * mLengthScaleFactor : 0;
-            assembly.SetAttribute<Length>(LengthAttributeKey, length);
-
-            markElement = assemblyElement.Element(WidthAttributeKey);
-            length = markElement != null ? Double.Parse(markElement.Value, CultureInfo.InvariantCulture) * mLengthScaleFactor : 0;
-            assembly.SetAttribute<Length>(WidthAttributeKey, length);
-
-            markElement = assemblyElement.Element(DepthAttributeKey);
-            length = markElement != null ? Double.Parse(markElement.Value, CultureInfo.InvariantCulture) * mLengthScaleFactor : 0;
-            assembly.SetAttribute<Length>(DepthAttributeKey, length);
+            assembly.SetAttribute<Length>(LengthAttributeKey, ReadScaledLength(assemblyElement.Element(LengthAttributeKey)));
+            assembly.SetAttribute<Length>(WidthAttributeKey, ReadScaledLength(assemblyElement.Element(WidthAttributeKey)));
+            assembly.SetAttribute<Length>(DepthAttributeKey, ReadScaledLength(assemblyElement.Element(DepthAttributeKey)));
 
             markElement = assemblyElement.Element("Finish");
             mark = markElement != null ? markElement.Value : string.Empty;
@@ -607,74 +592,16 @@
                 }
                 else
                 {
-                    var currBoltDiameterElement = currBoltInstanceElement.Element("BoltDiameter");
-                    // The bolt diameter is not multiplied by mLengthScaleFactor, here or for the
-                    // Diameter attribute below.
-                    double currBoltDiameterMeters = currBoltDiameterElement != null ? double.Parse(currBoltDiameterElement.Value, CultureInfo.InvariantCulture) : 0;
+                    // The bolt diameter and the axis coordinates are given in the input length
+                    // unit and are converted to millimetres like every other length.
+                    double currBoltDiameter = ReadScaledLength(currBoltInstanceElement.Element("BoltDiameter"));
 
                     var locationParent = currBoltInstanceElement.Element("Locations");
                     // Without a Locations element no geometry or entity is created, and the bolt
                     // instance is skipped.
                     if (locationParent != null)
                     {
-                        var brep = new BrepSolid();
-
-                        List<XElement> locationChildren = locationParent.Elements("Axis").ToList();
-                        for (int i = 0; i < locationChildren.Count; i++)
-                        {
-                            XElement currLocationChildElement = locationChildren[i];
-
-                            XAttribute currAttribute = currLocationChildElement.Attribute("x1");
-                            var x1 = currAttribute != null ? double.Parse(currAttribute.Value, CultureInfo.InvariantCulture) : 0;
-                            currAttribute = currLocationChildElement.Attribute("y1");
-                            var y1 = currAttribute != null ? double.Parse(currAttribute.Value, CultureInfo.InvariantCulture) : 0;
-                            currAttribute = currLocationChildElement.Attribute("z1");
-                            var z1 = currAttribute != null ? double.Parse(currAttribute.Value, CultureInfo.InvariantCulture) : 0;
-                            currAttribute = currLocationChildElement.Attribute("x2");
-                            var x2 = currAttribute != null ? double.Parse(currAttribute.Value, CultureInfo.InvariantCulture) : 0;
-                            currAttribute = currLocationChildElement.Attribute("y2");
-                            var y2 = currAttribute != null ? double.Parse(currAttribute.Value, CultureInfo.InvariantCulture) : 0;
-                            currAttribute = currLocationChildElement.Attribute("z2");
-                            var z2 = currAttribute != null ? double.Parse(currAttribute.Value, CultureInfo.InvariantCulture) : 0;
-
-                            var startPoint = new Vector3(x1, y1, z1);
-                            var endPoint = new Vector3(x2, y2, z2);
-                            // Each Axis gives a cylinder of radius diameter/2 along x1,y1,z1 to
-                            // x2,y2,z2, e.g. diameter 20 and axis (0,0,0)-(0,0,50) give radius 10
-                            // and length 50. Missing coordinates read as 0.
-                            var direction = (endPoint - startPoint).GetNormalizedCopy();
-
-                            Face circleFace;
-                            Construct.MakeCircleFace(currBoltDiameterMeters / 2, startPoint, direction, out circleFace);
-
-                            BrepSolid currBoltInstanceGeom;
-                            Sweep.SweepFace(circleFace, endPoint - startPoint, out currBoltInstanceGeom);
-
-                            if (currPartgeomArray.Capacity > 0)
-                            {
-                                for (int j = 0; j < currPartgeomArray.Capacity; j++)
-                                {
-                                    BrepSolid currOutGeom;
-                                    // Component solids are swept twice the axis vector from the
-                                    // start point, e.g. an axis of length 50 gives a length of
-                                    // 100.
-                                    Sweep.SweepFace(circleFace, (endPoint - startPoint) * 2, out currOutGeom);
-
-                                    if (currPartgeomArray.Count <= j)
-                                    {
-                                        currPartgeomArray.Add(currOutGeom);
-                                    }
-                                    else
-                                    {
-                                        currPartgeomArray[j].MoveLumps(currOutGeom);
-                                    }
-                                }
-                            }
-
-                            // All axis cylinders are merged into one solid, so a bolt group
-                            // becomes a single entity.
-                            brep.MoveLumps(currBoltInstanceGeom);
-                        }
+                        BrepSolid brep = BuildBoltSolid(locationParent, currBoltDiameter, currPartgeomArray);
 
                         Body katwalkBody = new Body(model, brep, false, 0);
                         boltEntity = new Entity(model, katwalkBody, Matrix4.Identity);
@@ -698,9 +625,9 @@
                     string name = nameElement != null ? nameElement.Value : string.Empty;
                     boltEntity.SetAttribute<string>(NameAttributeKey, name);
 
-                    XElement diameterElement = currBoltInstanceElement.Element("BoltDiameter");
-                    double diameterMeters = diameterElement != null ? double.Parse(diameterElement.Value, CultureInfo.InvariantCulture) : 0;
-                    boltEntity.SetAttribute<Length>(DiameterAttributeKey, diameterMeters);
+                    // Same scaled value the geometry uses, e.g. 0.75 inches gives 19.05.
+                    Length diameter = ReadScaledLength(currBoltInstanceElement.Element("BoltDiameter"));
+                    boltEntity.SetAttribute<Length>(DiameterAttributeKey, diameter);
 
                     XElement countElement = currBoltInstanceElement.Element("BoltCount");
                     int imperialCount = countElement != null ? Int32.Parse(countElement.Value, CultureInfo.InvariantCulture) : 0; ;
@@ -771,6 +698,79 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one solid from all Axis children of a bolt's Locations element. Each Axis gives
+        /// a cylinder of radius diameter/2 along x1,y1,z1 to x2,y2,z2, with the coordinates scaled
+        /// by the length factor, e.g. diameter 20 and axis (0,0,0)-(0,0,50) give radius 10 and
+        /// length 50 for millimetres. Missing coordinates read as 0. One component solid per slot
+        /// of componentSolids' capacity is filled alongside.
+        /// </summary>
+        private BrepSolid BuildBoltSolid(XElement locationParent, double diameter, List<BrepSolid> componentSolids)
+        {
+            var brep = new BrepSolid();
+
+            foreach (XElement currLocationChildElement in locationParent.Elements("Axis"))
+            {
+                var startPoint = new Vector3(
+                    ReadScaledCoordinate(currLocationChildElement, "x1"),
+                    ReadScaledCoordinate(currLocationChildElement, "y1"),
+                    ReadScaledCoordinate(currLocationChildElement, "z1"));
+                var endPoint = new Vector3(
+                    ReadScaledCoordinate(currLocationChildElement, "x2"),
+                    ReadScaledCoordinate(currLocationChildElement, "y2"),
+                    ReadScaledCoordinate(currLocationChildElement, "z2"));
+                var direction = (endPoint - startPoint).GetNormalizedCopy();
+
+                Face circleFace;
+                Construct.MakeCircleFace(diameter / 2, startPoint, direction, out circleFace);
+
+                BrepSolid currBoltInstanceGeom;
+                Sweep.SweepFace(circleFace, endPoint - startPoint, out currBoltInstanceGeom);
+
+                for (int j = 0; j < componentSolids.Capacity; j++)
+                {
+                    BrepSolid currOutGeom;
+                    // Component solids are swept twice the axis vector from the start point,
+                    // e.g. an axis of length 50 gives a length of 100.
+                    Sweep.SweepFace(circleFace, (endPoint - startPoint) * 2, out currOutGeom);
+
+                    if (componentSolids.Count <= j)
+                    {
+                        componentSolids.Add(currOutGeom);
+                    }
+                    else
+                    {
+                        componentSolids[j].MoveLumps(currOutGeom);
+                    }
+                }
+
+                // All axis cylinders are merged into one solid, so a bolt group becomes a single
+                // entity.
+                brep.MoveLumps(currBoltInstanceGeom);
+            }
+
+            return brep;
+        }
+
+        /// <summary>
+        /// Parses an element as an invariant-culture number in the input length unit and returns
+        /// it in millimetres. A missing element gives 0.
+        /// </summary>
+        private double ReadScaledLength(XElement lengthElement)
+        {
+            return lengthElement != null ? double.Parse(lengthElement.Value, CultureInfo.InvariantCulture) * mLengthScaleFactor : 0;
+        }
+
+        /// <summary>
+        /// Parses a coordinate attribute in the input length unit and returns it in millimetres.
+        /// A missing attribute gives 0.
+        /// </summary>
+        private double ReadScaledCoordinate(XElement axisElement, string attributeName)
+        {
+            XAttribute coordinateAttribute = axisElement.Attribute(attributeName);
+            return coordinateAttribute != null ? double.Parse(coordinateAttribute.Value, CultureInfo.InvariantCulture) * mLengthScaleFactor : 0;
         }
 
         private void CreateAttributeDefinitions(StruWalkerModel model)
